When one of the D-Flow FM tests fails, the failure says too little about what went wrong. The batch test runs its steps in one loop, and a refused validation, an exception or wrong progress does not say which step it belongs to. A missing log line does not show which commands were logged instead. The two dialog tests are just as terse when no dialog opens or when no usable parameter list comes back. Each failure should name the step or dialog concerned and show what was actually found. Every existing check must stay as strict as it is.

The batch test is where the lack hurts most. Its loop calls BatchValidate, runs Execute, compares the reported progress with 0 and 1, and looks for an executing line in the log text. All the steps share the same few assertion lines, so a line number in a failure cannot tell them apart. A bare Assert.True on BatchValidate says only that true was expected and false arrived. The step's own text is already at hand in step.Value, so naming the step costs nothing.

Progress is a good example. Suppose the bas2fm2 step reports 0 and never reports 1. Today Assert.Equal sets the expected 0, 1 against an actual 0 and stops there, and I have to rerun under a debugger to learn which step it was. With the new lines the message reads "Expected progress [0, 1] but got [0] for the step: bas2fm2 ...", followed by the quoted paths. SequenceEqual demands the same values in the same order and the same number of them, so the check is no weaker.

An exception out of Execute has the same fault in another form. It ends the test with its own text, which need not mention the step. I catch it with Record.Exception and assert that there is none, putting the step and the full text of the exception in the message. Printing the whole exception, not just its Message, matters, because otherwise the stack trace would be lost and I would trade one gap for another. The lambda has a braced body so that it stays a plain action whatever Execute returns.

The log assertions need more than a label. The file's header says that Logged gathers the text of every .log file under Stand.Root, so Assert.Contains searches one long string. When it fails it can offer the wanted text and that string, probably shortened, and the shortened part is unlikely to hold the relevant line. What I want to see is the command that was logged in place of the expected one, so that a wrong argument or a missing quote stands out.

That is why I put the log check into one small helper, AssertLogged. It searches the same text, and on failure gives the wanted text, the number of log files under Stand.Root, and every line containing "Executing: " or "Finished executing ". Those two phrases are exactly what the expectations in this test begin with. Suppose the bas2fm step logs "false" as its last argument where "true" is expected. The message then shows the wanted command and, beneath it, the logged one ending in "false", and the difference can be read straight off.

Two edge cases shape the helper's message. If there are no log files at all, the count is 0, which points to logging never having started and not to a wrong command. If there are files but none has such a line, the message says so in words instead of ending in an empty list. Lines are split on the newline character and trimmed at the end, so Windows line endings do not leave stray characters in the output. Logs of earlier tests may add lines to the list; I accept that, since a few extra lines do less harm than hiding the one that matters.

The helper uses string.Contains, which compares ordinally, while the xunit assertion probably follows the current culture by default. For tool names, quotes and file paths the ordinal comparison is the right one, and it does not make the check looser. The expected text for bas2fm2 deliberately stops after the two .nc paths, and a substring search still accepts that, so the comment above the loop stays true.

I considered splitting the loop into a theory with one case per step, which would put the step into the test name. The steps depend on a variant created within the test, however, and the finished lines are checked only after all the steps have run. Splitting would move that setup and alter what the test establishes. Messages on the existing assertions give the same information and leave the order of events alone.

The negative validation case, where the grid path does not exist, also deserves a message. At present a wrongly accepted path yields only a failed Assert.False. I give the path a local name, missing, pass it in the same position of the parameter list, and print it if BatchValidate accepts it. The value is still the grid path with ".missing" appended, so the case tests exactly what it tested before.

In the conversion test, Assert.Single covers both no dialog and several dialogs. Its message can give the number, but not plainly which tools were opened. I collect the tool names first and assert that there is exactly one, listing the names or saying "none". With two dialogs opened, bas2fm and bas2fm2, the message ends in "bas2fm, bas2fm2". Assert.Single stays where it is, because it also hands over the tuple that the following assertions read.

The parameters dialog test casts the result of Dialog.Run directly to a list of strings. If the dialog gives back null, the cast succeeds and the later index fails with a null reference; if it gives back another type, the cast throws. If the list holds a single entry, reading index 1 throws an out-of-range exception. None of these mentions the dialog. The new lines check the type first and name what came back, then check that there is an entry at index 1 and print the entries if there is not. The final comparison with rhine is untouched.

No production code is involved, and a passing run should look just as it does now. What has to hold is that every condition is still asserted: one dialog, a list with the typed name at index 1, a refused missing grid, three accepted steps, progress 0 then 1, three executing lines and three finished lines. I can check the messages by temporarily altering an expected value, such as the quoted "true" of the bas2fm step, and reading the output. I also add a sentence on the helper to the header, since that is where the log search is explained.

@@ -3,7 +3,9 @@
  * the active variant. The second reads the model name typed into the parameters dialog. The third
  * runs three batch functions and asserts their validation, progress reports and log lines. Logged
  * gathers the text of every .log file under Stand.Root, so assertions can search all loggers'
- * output at once.
+ * output at once. AssertLogged searches that text and, when the wanted text is missing, fails with
+ * the executing and finished lines that were logged instead. The other failure messages name the
+ * batch step or dialog they belong to.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +36,25 @@
             }));
         }
 
+        private static void AssertLogged(string expected)
+        {
+            // The combined log is too long to read in a failure message, so only the lines that
+            // tell which tools ran, and with which arguments, are shown beside the wanted text.
+            var logged = Logged();
+            var found = logged.Contains(expected);
+            var fileCount = Directory.GetFiles(Stand.Root, "*.log", SearchOption.AllDirectories).Length;
+            var toolLines = logged.Split('\n')
+                .Where(line => line.Contains("Executing: ") || line.Contains("Finished executing "))
+                .Select(line => "  " + line.TrimEnd())
+                .ToList();
+            Assert.True(found,
+                "Not logged: " + expected + "\n" +
+                "Log files under " + Stand.Root + ": " + fileCount + "\n" +
+                (toolLines.Count == 0
+                    ? "No executing or finished line was logged."
+                    : "Executing and finished lines logged:\n" + string.Join("\n", toolLines)));
+        }
+
         [Fact]
         public void ConversionToDFlowFmOpensTheBas2FmToolOnTheActiveVariant()
         {
@@ -50,6 +71,10 @@
 
                 // Exactly one dialog must open; its tuple holds the toolbox file, the tool name
                 // and the input values, here only the variant path.
+                var tools = dialogs.Opened.Select(o => o.Item2).ToList();
+                Assert.True(tools.Count == 1,
+                    "Expected only the bas2fm tool dialog to open, but opened: " +
+                    (tools.Count == 0 ? "none" : string.Join(", ", tools)));
                 var opened = Assert.Single(dialogs.Opened);
                 Assert.Equal("BaselineTools.tbx", Path.GetFileName(opened.Item1));
                 Assert.Equal("bas2fm", opened.Item2);
@@ -64,7 +89,14 @@
             system.Settings.ActiveVariantPath = Stand.NewVariant();
             // Row 1 of the dialog is filled with rhine, and the returned parameter list must carry
             // it at index 1.
-            var parameters = (List<string>)Dialog.Run(() => new FunctionBas2FmUi().Execute(true), rows => rows.Text(1, "rhine"));
+            var result = Dialog.Run(() => new FunctionBas2FmUi().Execute(true), rows => rows.Text(1, "rhine"));
+            Assert.True(result is List<string>,
+                "Expected the D-Flow FM parameters dialog to return a list of strings, but got: " +
+                (result == null ? "null" : result.GetType().FullName));
+            var parameters = (List<string>)result;
+            Assert.True(parameters.Count > 1,
+                "Expected the D-Flow FM parameters dialog to return a model name at index 1, but got: [" +
+                string.Join(", ", parameters) + "]");
             Assert.Equal("rhine", parameters[1]);
         }
 
@@ -80,7 +112,9 @@
             File.WriteAllText(grid, "");
             File.WriteAllText(netgeom, "");
             // A grid path that does not exist makes BatchValidate return false.
-            Assert.False(new FunctionBas2FmInput(new List<string> { grid + ".missing", netgeom, Path.Combine(variant, "models") }).BatchValidate());
+            var missing = grid + ".missing";
+            Assert.False(new FunctionBas2FmInput(new List<string> { missing, netgeom, Path.Combine(variant, "models") }).BatchValidate(),
+                "BatchValidate accepted a grid path that does not exist: " + missing);
             var steps = new List<KeyValuePair<BatchFunction, string>>
             {
                 new KeyValuePair<BatchFunction, string>(new FunctionInitialWaterLevel(new List<string> { variant }), "initialwaterlevel \"" + variant + "\""),
@@ -94,16 +128,19 @@
             {
                 var reported = new List<int>();
                 step.Key.ProgressUpdate = reported.Add;
-                Assert.True(step.Key.BatchValidate());
-                step.Key.Execute();
-                Assert.Equal(new[] { 0, 1 }, reported);
-                Assert.Contains("Executing: " + step.Value, Logged());
+                Assert.True(step.Key.BatchValidate(), "BatchValidate refused the step: " + step.Value);
+                // The whole exception goes into the message, so that its stack trace is kept.
+                var failure = Record.Exception(() => { step.Key.Execute(); });
+                Assert.True(failure == null, "Execute threw for the step: " + step.Value + "\n" + failure);
+                Assert.True(reported.SequenceEqual(new[] { 0, 1 }),
+                    "Expected progress [0, 1] but got [" + string.Join(", ", reported) + "] for the step: " + step.Value);
+                AssertLogged("Executing: " + step.Value);
             }
             // The finished lines are checked only after all three steps have run, one for each
             // tool.
-            Assert.Contains("Finished executing bas2fm for variant/measure " + variant, Logged());
-            Assert.Contains("Finished executing netCDF for variant/measure " + variant, Logged());
-            Assert.Contains("Finished executing InitialWaterLevel for variant/measure " + variant, Logged());
+            AssertLogged("Finished executing bas2fm for variant/measure " + variant);
+            AssertLogged("Finished executing netCDF for variant/measure " + variant);
+            AssertLogged("Finished executing InitialWaterLevel for variant/measure " + variant);
         }
     }
 }
